The data manager tests stop as soon as a saved batch has been reopened once. Nothing checks that an operator can carry on with a resumed batch: correct a field, delete a row, key more lines or start the next document, then save again without losing earlier work. The ages keyed in the insert-and-delete test are never compared after the reload either. Extend the tests so that a resumed batch is keyed further, saved a second time and found intact, including a second document. The existing checks and the set-up that other tests share must keep working.

The header comment states the job of these tests: a batch keyed through DataManager has to come back intact after SaveBatch and reopening through the DataManager(string) constructor. Both tests reach that point once and then stop. The first ends on the two GetFieldCount checks against resumed, the second on CountTotalRecs against resumed. The reopened manager is only ever read from, so the second half of a real working day, where someone resumes a batch and goes on keying, has no check behind it here.

That half deserves its own checks because a reopened manager starts from a different state than a fresh one. StartKeying builds its manager with the empty constructor and SetBatchFilename, while a resumed one gets everything from the file. Things like the next free line id, the position of an added line and the file that SaveBatch writes to probably depend on how that state is restored. A mistake there would leave every present assertion green, because none of them follows a write to the resumed manager.

There is a smaller gap in the second test. It keys Ann with age 30, Bob with 31 and Cid with 32, and after the reload it compares only column 0 with Zoe, Ann, Cid. Suppose the reordering attached the ages to the wrong lines, so that Ann came back with 32 and Cid with 30. The present comparison still sees Zoe, Ann, Cid and passes. With a check on column 1 of the last two rows, the expected values are 30 and 32, the actual ones are 32 and 30, and the test fails as it should.

I leave Zoe out of that age check on purpose. She goes in as an inserted row without an age of her own, and whether her row then has an empty second field or only one field is a detail I don't want to fix by accident. Skipping the first row keeps the check on the two lines that were keyed with both columns. The existing comparison of the names stays as it is in front of it.

For the first test, the natural continuation is a correction. Year is saved empty and marked ILLEGIBLE, which is exactly the sort of field someone returns to. I type 1851 into it on the resumed manager with MarkedState.NONE, save, and open the file a third time. The value must be 1851 and the mark must be gone. The parish, the overridden Ann and the blank Age were not touched in the second session, so I read those back too; a second save that drops an override or a mark is as bad as one that loses a value.

The field counts make a useful example here. Before the correction GetFieldCount(false) is 3 and GetFieldCount(true) is 4, because the illegible Year already counts although it is empty. After the correction Year counts as an ordinary value, so the results should again be 3 and 4. If the correction were stored as an additional field next to the old one, the first count would probably become 4, and the test would catch it. I state the reason in a comment, since unchanged numbers after a change of value look odd at first sight.

The second test can go on from its own result. After the reload the order is Zoe, Ann, Cid, so Ann is the middle line of three, at position 1. Deleting her on the resumed manager and then keying Dee exercises both the closing of a gap and the adding of a line behind restored ones. The expected names after another save are Zoe, Cid, Dee. I need Ann's line id for the deletion, so the value that KeyDetailLine already returns has to be kept in a variable instead of being discarded.

The counts at the end of that test still hold after the second session. One line leaves and one arrives, so CountTotalRecs should be 4 again: three detail records and the header. Dee comes through KeyDetailLine and not through AddDetailRow, so CountInsertedLines should remain 1, and Zoe must still be reported as inserted. That last point matters, because the inserted flag now has to survive being loaded and written once more.

A second document needs a scenario of its own. I start a batch of two documents, key Ann on document 1, save and reopen. Then I key Bob on the same table, set up document 2 and key Cid there. Bob's line id must differ from Ann's, and the two detail tables must have different ids; if the numbering began again at a used value, new data could land on an old line. After the second save I expect Ann/30 and Bob/31 on document 1 and only Cid/32 on document 2.

Setting up document 2 calls for the same two steps that StartKeying performs for document 1: set the type, then sync the tables from the configuration. I could repeat them in the new test, but the order of the two is significant enough to carry a comment, and a second copy could drift. Moving them into a private method that takes the document id keeps the rule in one place. Giving StartKeying another parameter would not do, because it also creates a new manager, and here I need to work on a resumed one.

The arbitration tests also call StartKeying and KeyDetailLine, so both keep their signatures, their accessibility and their results. StartKeying still types document 1 as Census and leaves the others alone. For reading back I add a small private method that joins the name and the age of each line in display order, which lets the new test compare whole lines and makes a failure easy to read. It suits only lines that have both columns, so the test with Zoe doesn't use it.

I keep these continuations inside the two existing tests instead of copying their set-up into separate ones. Each depends on precisely the state the test has just verified, and if the first reload is wrong, the second session says little anyway. The price is longer tests, which I accept. The header comment has to follow, as it speaks of two tests and one reload. No production code is involved; should one of the new checks fail, that points to a fault in resuming that needs its own look, not to an expectation to be relaxed.

@@ -1,10 +1,11 @@
 /*
  * Tests that a batch keyed through DataManager comes back intact after SaveBatch and reopening
  * through the DataManager(string) constructor. StartKeying and KeyDetailLine do the set-up that
- * both tests share: they type document 1 and lay out its tables, then add and fill detail lines.
+ * the tests share: they type document 1 and lay out its tables, then add and fill detail lines.
  * The first test checks values, marks, the override flag and field counts after the reload. The
  * second deletes and inserts detail rows and checks the order and the inserted row's data after
- * the reload.
+ * the reload. Both then change the resumed batch, save it again and check it after another
+ * reload. The third keys a further line and a second document into a resumed batch.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,11 +23,16 @@
     {
         var data = new DataManager();
         data.SetBatchFilename(batchFile);
+        // Document 1 is the first of the new batch's documents; the rest stay "Undefined".
+        SetUpDocument(data, 1, config);
+        return data;
+    }
+
+    private static void SetUpDocument(DataManager data, int documentId, ConfigManager config)
+    {
         // The type is set on the document before its tables are synced from the configuration.
-        // Document 1 is the first of the new batch's documents; the rest stay "Undefined".
-        data.SetDocType(1, "Census");
-        data.SyncDocumentWithConfig(1, "Census", 0, config);
-        return data;
+        data.SetDocType(documentId, "Census");
+        data.SyncDocumentWithConfig(documentId, "Census", 0, config);
     }
 
     internal static int KeyDetailLine(DataManager data, int tableId, string name, string age)
@@ -37,6 +43,14 @@
         data.SetFieldValue(lineId, 0, tableId, name, MarkedState.NONE, false, AuditState.UNKNOWN);
         data.SetFieldValue(lineId, 1, tableId, age, MarkedState.NONE, false, AuditState.UNKNOWN);
         return lineId;
+    }
+
+    // Reads a document's detail lines in display order, each as "name/age".
+    private static string[] DetailLines(DataManager data, int documentId)
+    {
+        int tableId;
+        var rows = data.GetDisplayList(documentId, ConfigTableTypes.table, 0, 0, out tableId);
+        return rows.Values.Select(r => r[0].Value + "/" + r[1].Value).ToArray();
     }
 
     [Fact]
@@ -79,6 +93,23 @@
         Assert.Equal(3, resumed.GetFieldCount(false));
         // St Mary, the illegible Year and Ann make 3; the blank Age makes 4.
         Assert.Equal(4, resumed.GetFieldCount(true));
+
+        // The year is made out after all, so the typed value replaces the illegible mark.
+        resumed.SetFieldValue(headerLines[1].Line_Id, 1, headerTableId, "1851", MarkedState.NONE, false, AuditState.UNKNOWN);
+        resumed.SaveBatch();
+
+        var corrected = new DataManager(batchFile);
+        header = corrected.GetDisplayList(1, ConfigTableTypes.single, 0, 0, 0, false, out tableId).Values.ToArray();
+        Assert.Equal("St Mary", header[0][1].Value);
+        Assert.Equal("1851", header[1][1].Value);
+        Assert.Equal(MarkedState.NONE, header[1][1].MarkedState);
+        detail = corrected.GetDisplayList(1, ConfigTableTypes.table, 0, 0, out tableId).Values.Single();
+        Assert.Equal("Ann", detail[0].Value);
+        Assert.Equal(ValidationState.OVERRIDDEN, detail[0].CurrentValidationState);
+        Assert.Equal(MarkedState.BLANK, detail[1].MarkedState);
+        // Year counted while it was illegible, so its value leaves both counts as they were.
+        Assert.Equal(3, corrected.GetFieldCount(false));
+        Assert.Equal(4, corrected.GetFieldCount(true));
     }
 
     [Fact]
@@ -88,7 +119,7 @@
         string batchFile = BatchFiles.NewBatchFile(folder, "Batch.xml", 1);
         DataManager data = StartKeying(batchFile, BatchFiles.NewConfig(folder));
         int tableId = data.GetTableRow(1, "Census", "table", 0).Table_Id;
-        KeyDetailLine(data, tableId, "Ann", "30");
+        int ann = KeyDetailLine(data, tableId, "Ann", "30");
         int bob = KeyDetailLine(data, tableId, "Bob", "31");
         KeyDetailLine(data, tableId, "Cid", "32");
 
@@ -106,6 +137,8 @@
         var resumed = new DataManager(batchFile);
         var rows = resumed.GetDisplayList(1, ConfigTableTypes.table, 0, 0, out tableId);
         Assert.Equal(new[] { "Zoe", "Ann", "Cid" }, rows.Values.Select(r => r[0].Value));
+        // Ann and Cid keep their own ages; Zoe was inserted without one.
+        Assert.Equal(new[] { "30", "32" }, rows.Values.Skip(1).Select(r => r[1].Value));
         Assert.Equal(inserted, rows.Keys.First());
         Assert.Equal(new Rectangle(10, 20, 30, 40), rows.Values.First()[0].FocusRect);
         Assert.True(resumed.LineIsInserted(inserted));
@@ -114,5 +147,45 @@
         Assert.Equal(1, resumed.CountInsertedLines(tableId));
         // Three detail records and the header.
         Assert.Equal(4, resumed.CountTotalRecs());
+
+        // Ann is now the middle one of three lines, so Cid must close the gap in the resumed
+        // batch too, and Dee goes behind it.
+        resumed.DeleteDetailRow(tableId, 1, ann);
+        KeyDetailLine(resumed, tableId, "Dee", "33");
+        resumed.SaveBatch();
+
+        var reopened = new DataManager(batchFile);
+        rows = reopened.GetDisplayList(1, ConfigTableTypes.table, 0, 0, out tableId);
+        Assert.Equal(new[] { "Zoe", "Cid", "Dee" }, rows.Values.Select(r => r[0].Value));
+        Assert.True(reopened.LineIsInserted(inserted));
+        Assert.Equal(1, reopened.CountInsertedLines(tableId));
+        Assert.Equal(4, reopened.CountTotalRecs());
+    }
+
+    [Fact]
+    public void ResumedBatchTakesFurtherLinesAndASecondDocument()
+    {
+        string folder = BatchFiles.NewFolder();
+        string batchFile = BatchFiles.NewBatchFile(folder, "Batch.xml", 2);
+        ConfigManager config = BatchFiles.NewConfig(folder);
+        DataManager data = StartKeying(batchFile, config);
+        int tableId = data.GetTableRow(1, "Census", "table", 0).Table_Id;
+        int ann = KeyDetailLine(data, tableId, "Ann", "30");
+        data.SaveBatch();
+
+        var resumed = new DataManager(batchFile);
+        // New ids must not clash with the ones that came from the file.
+        int bob = KeyDetailLine(resumed, tableId, "Bob", "31");
+        Assert.NotEqual(ann, bob);
+        SetUpDocument(resumed, 2, config);
+        int secondTableId = resumed.GetTableRow(2, "Census", "table", 0).Table_Id;
+        Assert.NotEqual(tableId, secondTableId);
+        KeyDetailLine(resumed, secondTableId, "Cid", "32");
+        resumed.SaveBatch();
+
+        var reopened = new DataManager(batchFile);
+        Assert.Equal("Census", reopened.GetDocType(2));
+        Assert.Equal(new[] { "Ann/30", "Bob/31" }, DetailLines(reopened, 1));
+        Assert.Equal(new[] { "Cid/32" }, DetailLines(reopened, 2));
     }
 }
